The points on the map come from three places at once: the opened track, the track being recorded, and the stored pois near the current location. There is no way to choose between them, so a track with many way points buries the stored pois, and the reverse. I want each of the three to be shown or hidden independently, with the map following the choice straight away. Everything stays visible by default. A way point saved while its place is hidden must still be saved, but must not appear until that place is shown again.

Today the list of points is built from everything available. The lookup in the global storage runs on every load with the current location and the search distance, and its results go into the same list as the track points. No caller can influence this, so a crowded track and a dense set of stored pois always compete for the same map.

The need is a choice of sources, and there are exactly three: the opened track, the recording track and the stored pois. I model them as bits in one integer with a value for all of them, in line with the integer constants already used for the actions. One number is easy to compare with the number used by the last load, and that comparison is what the reload logic needs. Three separate booleans would need three remembered copies and three comparisons.

The alternative is to filter when drawing. PoiDrawingPane takes its points from getPois, so it could in principle skip some. But by then everything sits in one list, and a way point probably doesn't say which source it came from. The provider is the only place that still knows the origin, so the choice belongs there, applied while the list is collected.

The reload check matters most. It is written out twice at present, once in getPois to decide whether background work is worthwhile and once in getPoisInternal in negated form to decide whether to return early. Both ask the global storage about the location and then test each track. If only one of them learned about the sources, a load could be queued and then return early, or never be queued at all. I therefore move the condition into one method that both places call.

Inside that condition there is a trap. The storage's own requiresReload probably compares the location with the one of its last lookup. If stored pois are hidden and the lookup is skipped, that answer could stay true forever, and every getPois call would queue another load. So the storage is asked only while its source is visible. Turning it back on changes the selection, which forces a load by itself, so nothing is missed in the meantime.

The same reasoning does not apply to the tracks. Their last seen reference and way point count are remembered before any source is dropped, so a hidden track settles after one load just as a visible one does. A change in a hidden track still causes one load whose outcome looks the same, which is a small cost and keeps the track check untouched.

For the collecting itself I take one snapshot of the selection right after the tracks are remembered, store it as the selection of this load, and set the local track variables to null for hidden sources. The code that follows already has to cope with a null track, because the lines that remember the counts treat both as possibly null. Taking the snapshot once matters because the selection can change from another thread during a load. In that case the remembered value differs from the current one and the next check asks for a fresh load.

Concretely, the default selection is 7, that is 1 plus 2 plus 4. Hiding the stored pois gives 7 & ~4, which is 3. The last load has remembered 7, so the check returns true, the load runs without the storage lookup and remembers 3. The next check finds 3 equal to 3, skips the storage question and looks only at the tracks. Under the present lines the lookup would run regardless, and if it finds fifteen pois in range, all fifteen land in the list.

Storing a way point needs attention too. At present storePoi puts the new point into the visible list immediately and then saves it in the background. With stored pois hidden and nothing being recorded, that point would appear, and since the storage is no longer asked about reloads, no load would be triggered to take it out again. So the immediate insertion now happens only when the source that will receive the point is visible. Saving is queued either way, so no data is lost.

To know the receiving source I ask whether a recording track exists: if so, the point belongs to the recording track, otherwise to the stored pois. This has to agree with the rule the background store follows, so a test should cover both cases. The small method tolerates a missing application or track handler and then answers with the stored pois, because storePoi does not touch either of them today and should not start failing there. With all sources visible the point is inserted exactly as now.

Changing the selection has to show on the map. I add one action for this that loads and then always asks for a repaint on the GUI thread. Deciding by the number of points would not be safe: hiding one source with four points while showing another with four leaves the count equal although the picture is different. The load goes through the executor like the store does, so the GUI thread is not blocked, while the new selection can be read back at once, which suits a menu with check marks.

Some edge cases are worth settling. Setting the selection that is already active does nothing, so no needless load is queued. Bits outside the three known ones are dropped, so a value of 12 becomes 4. Hiding everything is allowed and gives an empty list. If no map exists when the action runs, getPoisInternal should come back without loading, and since the selection is remembered only by a real load, a later check still sees the difference. The choice lasts for the session only; saving it as a setting is a separate matter.

For existing callers nothing should change. Both selection fields start with all sources, so the new comparison is false, the storage question is asked first as before, and the two track checks follow in the same order. The tests that wait for a way point in getLastPois rely on that default. The comment on getPois lists the reasons for a reload, and it has to mention the selection as well, otherwise it would be wrong.

A test should pin down four things: with the default, points from all three sources are present; after hiding one source only its points disappear, and they return when it is shown again; a point stored while the stored pois are hidden is absent from the list but appears once they are shown; and repeated getPois calls with the stored pois hidden do not keep queuing loads. The last one is the easiest to break later, because the map would still look right while work is repeated in the background.

@@ -21,6 +21,14 @@
 		public const int ACTION_STORE_POI = 2;
 		public const int ACTION_GET_POIS = 3;
 		public const int ACTION_REPAINT = 4;
+		public const int ACTION_SOURCES_CHANGED = 5;
+
+		// The places the poi list is collected from. The values are bits, so several
+		// sources can be combined.
+		public const int SOURCE_OPENED_TRACK = 1;
+		public const int SOURCE_RECORDING_TRACK = 2;
+		public const int SOURCE_STORED_POIS = 4;
+		public const int SOURCE_ALL = SOURCE_OPENED_TRACK | SOURCE_RECORDING_TRACK | SOURCE_STORED_POIS;
 
 		public Runnable2RunnableWithParams mParamsGetPois;
 		public Runnable2RunnableWithParams mParamsRepaint;
@@ -119,6 +127,16 @@
 						break;
 					}
 					
+					//Other sources have been selected
+					case ACTION_SOURCES_CHANGED: 
+					{
+						getPoisInternal();
+						
+						// Always repaint: another selection can have the same number of pois.
+						GuiMaster.callSerially(mParamsRepaint);
+						break;
+					}
+					
 					//Repaint in own thread
 					case ACTION_REPAINT: 
 					{
@@ -172,7 +190,8 @@
         }
 
         /// <summary>
-        /// Starts a reload of the pois in the background if the location, map or tracks changed
+        /// Starts a reload of the pois in the background if the location, map, tracks or
+        /// visible sources changed
         /// </summary>
         /// <returns></returns>
         public virtual Track getPois()
@@ -189,9 +208,7 @@
                 Track recorded_track = track.getRecordingTrackApp();
 
                 //Hook for map change check perform
-                if (true == mGlobalPoiStorage.requiresReload(curr_location)
-                    || true == doesTrackOrMapRequireReload(cur_track, mLastOpenedTrack, mLastOpenedTrackWaypointCount, map_zoom)
-                    || true == doesTrackOrMapRequireReload(recorded_track, mLastRecordingTrack, mLastRecordingTrackWaypointCount, map_zoom))
+                if (true == requiresReload(curr_location, cur_track, recorded_track, map_zoom))
                 {
                     Executor.exec(mParamsGetPois);
                 }
@@ -208,8 +225,11 @@
 		/// </returns>
 		public virtual void  storePoi(TrackPoint wp, java.lang.Runnable guiCallback)
 		{
-			//local store in table
-			mResultTrack.getWayPoints().addElement(wp);
+			//local store in table, but only if the poi would also be there after a reload
+			if (isPoiSourceVisible(getStoreSource()))
+			{
+				mResultTrack.getWayPoints().addElement(wp);
+			}
 			
 			//do not block the caller when Poi has to be stored	
 			Executor.exec(new Runnable2RunnableWithParams(this, new java.lang.Integer(ACTION_STORE_POI), wp, guiCallback));
@@ -284,6 +304,85 @@
 		//store the last recording track
 		public Track mLastRecordingTrack = null;
 		public int mLastRecordingTrackWaypointCount = 0;
+
+		//the sources to show, and the sources used by the last load
+		public int mPoiSources = SOURCE_ALL;
+		public int mLastPoiSources = SOURCE_ALL;
+
+		/// <summary>
+		/// Returns the sources the pois are collected from
+		/// </summary>
+		/// <returns>a combination of the SOURCE_ bits</returns>
+		public virtual int getVisiblePoiSources()
+		{
+			return mPoiSources;
+		}
+
+		/// <summary>
+		/// Selects the sources the pois are collected from. The pois are reloaded in the
+		/// background and the map is repainted afterwards.
+		/// </summary>
+		/// <param name="sources">a combination of the SOURCE_ bits, other bits are ignored</param>
+		public virtual void  setVisiblePoiSources(int sources)
+		{
+			sources = sources & SOURCE_ALL;
+			if (sources == mPoiSources)
+				return;
+
+			mPoiSources = sources;
+			Executor.exec(new Runnable2RunnableWithParams(this, new java.lang.Integer(ACTION_SOURCES_CHANGED), null, null));
+		}
+
+		/// <summary>
+		/// Tells whether the pois of a source are shown
+		/// </summary>
+		/// <param name="source">one of the SOURCE_ bits</param>
+		public virtual bool isPoiSourceVisible(int source)
+		{
+			return 0 != (mPoiSources & source);
+		}
+
+		/// <summary>
+		/// Shows or hides the pois of one source and leaves the other sources as they are
+		/// </summary>
+		/// <param name="source">one of the SOURCE_ bits</param>
+		/// <param name="visible">true to show the pois of the source</param>
+		public virtual void  setPoiSourceVisible(int source, bool visible)
+		{
+			setVisiblePoiSources(visible?(mPoiSources | source):(mPoiSources & ~source));
+		}
+
+		/// <summary>
+		/// Returns the source a newly stored poi will belong to: the recording track,
+		/// or the stored pois when no track is recording.
+		/// </summary>
+		/// <returns>one of the SOURCE_ bits</returns>
+		public virtual int getStoreSource()
+		{
+			IApplication app = Application.getInstance();
+			ITrack track = (app != null)?app.getTrack():null;
+			if (track != null && track.getRecordingTrackApp() != null)
+				return SOURCE_RECORDING_TRACK;
+
+			return SOURCE_STORED_POIS;
+		}
+
+		/// <summary>
+		/// Checks if the pois have to be collected again
+		/// </summary>
+		public virtual bool requiresReload(Coordinate location, Track openedTrack, Track recordingTrack, MapDescriptor map)
+		{
+			if (mPoiSources != mLastPoiSources)
+				return true;
+
+			// Hidden stored pois are not looked up, so the storage must not be asked either:
+			// it could request a reload again and again.
+			if (isPoiSourceVisible(SOURCE_STORED_POIS) && mGlobalPoiStorage.requiresReload(location))
+				return true;
+
+			return doesTrackOrMapRequireReload(openedTrack, mLastOpenedTrack, mLastOpenedTrackWaypointCount, map)
+				|| doesTrackOrMapRequireReload(recordingTrack, mLastRecordingTrack, mLastRecordingTrackWaypointCount, map);
+		}
 
 		public virtual bool doesTrackOrMapRequireReload(Track currentTrack, Track lastTrack, int last_track_waypoint_count, MapDescriptor map)
 		{
@@ -328,9 +427,7 @@
 				Track recorded_track = Application.getInstance().getTrack().getRecordingTrackApp();
 				
 				//Hook for map change check perform
-				if (false == mGlobalPoiStorage.requiresReload(curr_location)
-				&& false == doesTrackOrMapRequireReload(cur_track, mLastOpenedTrack, mLastOpenedTrackWaypointCount, map_zoom)
-				&& false == doesTrackOrMapRequireReload(recorded_track, mLastRecordingTrack, mLastRecordingTrackWaypointCount, map_zoom))
+				if (false == requiresReload(curr_location, cur_track, recorded_track, map_zoom))
 				{
 					return mResultTrack;
 				}
@@ -344,6 +441,16 @@
 				
 				mLastRecordingTrack = recorded_track;
 				mLastRecordingTrackWaypointCount = (mLastRecordingTrack != null)?mLastRecordingTrack.getWayPoints().size():0;
+				
+				// Read only once, the selection may change while the pois are loaded.
+				int sources = mPoiSources;
+				mLastPoiSources = sources;
+				
+				//a hidden track is treated like a missing one from here on
+				if (0 == (sources & SOURCE_OPENED_TRACK))
+					cur_track = null;
+				if (0 == (sources & SOURCE_RECORDING_TRACK))
+					recorded_track = null;
 				
 				pelvabex.util.VectorNS result = new pelvabex.util.VectorNS();
 				mResultTrack.setMapDescriptor(map_zoom);
@@ -384,7 +491,10 @@
 				}
 				
 				//retrieve the poi's from stored destinations:
-				mGlobalPoiStorage.getPois(curr_location, mPoiSearchDistance, result);
+				if (0 != (sources & SOURCE_STORED_POIS))
+				{
+					mGlobalPoiStorage.getPois(curr_location, mPoiSearchDistance, result);
+				}
 				
 				//calculate the pixel pos for each poi
 				int size = result.size();
